A player's skill state, emotion, weapon state and effect listeners, its actor property handlers, and its forced-position and skill-range callbacks can only be registered once the player has its actor. Before that, registering or removing one fails with a null reference, although the player's other events can be subscribed to at any time. Let callers register and remove these at any moment: whatever is registered early should take effect when the actor arrives, before the setup event fires. Releasing the player should forget registrations still waiting. Nothing should change for a player that already has its actor.

The player and its actor are two separate things here. PlayerInfo holds the actor in _actorInfo, and that field stays null until SetActorInfo picks the entry out of the table it is given. The skill state, emotion, weapon state and effect methods all go straight to _actorInfo, as do AddActorInfoPropertyChangeHandler, SetForceUpdatePosition and ShowSkillRange. Called before SetActorInfo, each one dereferences null and throws.

The members right beside them behave differently. MoveSpeed answers float.MinValue and MoveType answers 0 when there is no actor. AddDataChangeEvent goes through Combat and AddReceiveGMMessageEvent adds to a delegate on the player itself, so neither needs the actor. A caller therefore has to know which subscriptions are safe early and which are not, and nothing in the method names says so. One way round it is to hook the setup event and subscribe from inside it.

A null check that quietly returns would stop the exception and make matters worse: the listener would be lost and the caller would believe it is subscribed. What is wanted is that an early registration counts. So the player has to remember it and hand it to the actor once there is one.

I consider one pending delegate or list per event. That means at least four fields for the event pairs and more for the property handlers and the two callbacks, each with its own transfer code. A single list keyed by the delegate is shorter but wrong: emotion and effect listeners are both Action<string>, so the same method could be registered for both, and removing one might take out the other. Keeping the calls themselves, in order, avoids both problems. Each entry is an Action<ActorInfo> that performs exactly the call that would be made today, and playing the entries back in sequence should leave the actor as if it had been there from the start.

That ordering also settles a question about SetForceUpdatePosition and ShowSkillRange. I do not know from here whether the actor replaces an earlier callback or adds to it, though the name of the first suggests replacing. With an ordered replay it does not matter, because the actor receives the same sequence and applies its own rule. The player component hands both of these a callback, so they belong to the same group as the events and should not be left as the two that still throw.

Take the simplest input: a player with no actor and a call to AddEmotionEvent(played.Add). Under the present lines _actorInfo is null and the call ends in a NullReferenceException. Under the new ones the list goes from zero entries to one and the call returns. When SetActorInfo runs, the list is emptied and AddEmotionEvent(played.Add) is made on the actor, so a later emotion should reach played. With an actor already set, the call goes through at once in both versions, and the list is never touched.

Now a longer sequence without an actor: add A for emotions, add B for emotions, remove A. Today the very first call throws. With the new lines three calls wait, and the actor then sees add A, add B, remove A, which should leave only B. I could cancel the matching add instead of storing the removal, but that would need a record of which event each entry is for, and the outcome would be the same.

Removal with nothing waiting deserves its own treatment. The spawner calls Release(true), which presumably clears the actor, and a view component may well unsubscribe after that. Today this throws. If the removal were stored, it would keep the component referenced by a player that may never get another actor, in order to undo something that was never done. So when there is no actor and the list is empty, a removal is simply dropped. When something is waiting, the removal has to be kept, since it may refer to one of those entries.

Inside SetActorInfo the waiting calls run after SrcEntity is set and before Setup. The first half matters because a property handler could conceivably look back at the player through the actor, and the link should be there by then. The second half means that handlers of the setup event find the early listeners already attached. The table lookup still comes first, so if the entry is missing the exception is the same as now and the waiting calls remain for a later attempt. I copy the list and clear it before running it, which keeps the loop safe if a call leads back into the player; since _actorInfo is already set by then, any registration made during the replay goes directly to the actor.

Release has to take part as well. It already calls ReleaseHandlers on the actor when there is one, so a release appears to mean that the old listeners are finished. Registrations that never reached an actor should meet the same end; otherwise a released player that later gets a new actor would revive listeners of a view that is gone. Clearing the list there does this for either value of isClearActorInfo. With an actor present the list is already empty, so the clear has no effect in that case.

I leave one neighbouring case alone: a second SetActorInfo while an actor is still set. Listeners attached to the first actor stay with it, exactly as they do now, because only calls that are waiting get handed over. Moving live subscriptions between actors would be a different behaviour, and callers may already resubscribe from the setup event, so doing both could deliver each event twice.

The tests should pin the early path and its limits. An emotion listener added before SetActorInfo gets the emotion exactly once afterwards, and one added and removed before it gets nothing. A setup handler should run after the early listener is in place. A listener added without an actor, followed by Release and then SetActorInfo, should stay silent. Removing a listener from a player with neither actor nor waiting calls should not throw. The social tests already subscribe through AddEmotionEvent, so they look like the natural home for these cases.

@@ -17,6 +17,12 @@
         static readonly string[] AttrTypeList = new[] { "BASIC", "BUFF" };
         CombatData _combatInfo;
         ActorInfo _actorInfo;
+
+        /// <summary>
+        /// The listener calls made while the player has no actor, oldest first.
+        /// </summary>
+        readonly List<Action<ActorInfo>> _waitingForActor = new List<Action<ActorInfo>>();
+
         Action _setupEvent;
         Action _removedEvent;
         Action<string> _gmMessageEvent;
@@ -78,14 +84,15 @@
         public float MoveSpeed { get { return _actorInfo == null ? float.MinValue : _actorInfo.MoveSpeed; } }
         public byte MoveType { get { return _actorInfo == null ? (byte)0 : _actorInfo.MoveType; } }
 
-        public void AddSkillStateChangeEvent(Action<int, int, byte> action) { _actorInfo.AddSkillStateChangeEvent(action); }
-        public void RemoveSkillStateChangeEvent(Action<int, int, byte> action) { _actorInfo.RemoveSkillStateChangeEvent(action); }
-        public void AddEmotionEvent(Action<string> action) { _actorInfo.AddEmotionEvent(action); }
-        public void RemoveEmotionEvent(Action<string> action) { _actorInfo.RemoveEmotionEvent(action); }
-        public void AddWeaponStateEvent(Action<int> action) { _actorInfo.AddWeaponStateEvent(action); }
-        public void RemoveWeaponStateEvent(Action<int> action) { _actorInfo.RemoveWeaponStateEvent(action); }
-        public void AddUseFXEvent(Action<string> action) { _actorInfo.AddUseFXEvent(action); }
-        public void RemoveUseFXEvent(Action<string> action) { _actorInfo.RemoveUseFXEvent(action); }
+        // The actor's own events: these may be called before the actor is there, see ListenOnActor.
+        public void AddSkillStateChangeEvent(Action<int, int, byte> action) { ListenOnActor(actor => actor.AddSkillStateChangeEvent(action)); }
+        public void RemoveSkillStateChangeEvent(Action<int, int, byte> action) { UnlistenOnActor(actor => actor.RemoveSkillStateChangeEvent(action)); }
+        public void AddEmotionEvent(Action<string> action) { ListenOnActor(actor => actor.AddEmotionEvent(action)); }
+        public void RemoveEmotionEvent(Action<string> action) { UnlistenOnActor(actor => actor.RemoveEmotionEvent(action)); }
+        public void AddWeaponStateEvent(Action<int> action) { ListenOnActor(actor => actor.AddWeaponStateEvent(action)); }
+        public void RemoveWeaponStateEvent(Action<int> action) { UnlistenOnActor(actor => actor.RemoveWeaponStateEvent(action)); }
+        public void AddUseFXEvent(Action<string> action) { ListenOnActor(actor => actor.AddUseFXEvent(action)); }
+        public void RemoveUseFXEvent(Action<string> action) { UnlistenOnActor(actor => actor.RemoveUseFXEvent(action)); }
         public void AddDataChangeEvent(CombatData.CombatDelegate combat) { Combat.AddCombatEvent(combat); }
         public void RemoveDataChangeEvent(CombatData.CombatDelegate combat) { Combat.RemoveCombatEvent(combat); }
         public void AddReceiveGMMessageEvent(Action<string> action) { _gmMessageEvent += action; }
@@ -109,14 +116,49 @@
         }
 
         /// <summary>
-        /// Takes the player's actor (the ActorInfo entry), links it back to this player and fires
-        /// the setup event.
+        /// Takes the player's actor (the ActorInfo entry), links it back to this player, gives it
+        /// the listeners that waited for it and fires the setup event.
         /// </summary>
         public void SetActorInfo(Dictionary<int, ActorInfo> actorInfoTable)
         {
             _actorInfo = actorInfoTable[(int)OBDATEC.Protocol.EntityType.ActorInfo];
             _actorInfo.SrcEntity = this;
+            AttachWaitingListeners();
             Setup();
+        }
+
+        /// <summary>
+        /// Makes a listener call on the player's actor; while there is none, the call waits for
+        /// SetActorInfo.
+        /// </summary>
+        void ListenOnActor(Action<ActorInfo> call)
+        {
+            if (_actorInfo != null)
+                call(_actorInfo);
+            else
+                _waitingForActor.Add(call);
+        }
+
+        /// <summary>
+        /// As ListenOnActor, for a call that takes a listener away: with no actor and no call
+        /// waiting there is nothing to take back, and it is dropped.
+        /// </summary>
+        void UnlistenOnActor(Action<ActorInfo> call)
+        {
+            if (_actorInfo == null && _waitingForActor.Count == 0)
+                return;
+            ListenOnActor(call);
+        }
+
+        /// <summary>
+        /// Makes the waiting listener calls on the actor, in the order they came in.
+        /// </summary>
+        void AttachWaitingListeners()
+        {
+            Action<ActorInfo>[] calls = _waitingForActor.ToArray();
+            _waitingForActor.Clear();
+            foreach (Action<ActorInfo> call in calls)
+                call(_actorInfo);
         }
 
         public void Setup()
@@ -125,9 +167,13 @@
                 _setupEvent();
         }
 
+        /// <summary>
+        /// Lets go of the handlers, the listener calls still waiting for an actor among them.
+        /// </summary>
         public void Release(bool isClearActorInfo)
         {
             RemovePropertyChangeHandler();
+            _waitingForActor.Clear();
             if (_actorInfo != null)
             {
                 _actorInfo.ReleaseHandlers();
@@ -156,7 +202,7 @@
             OnRemovedEvent();
         }
 
-        public void AddActorInfoPropertyChangeHandler(byte property, Action<byte, object> handler) { _actorInfo.AddPropertyChangeHandler(property, handler); }
+        public void AddActorInfoPropertyChangeHandler(byte property, Action<byte, object> handler) { ListenOnActor(actor => actor.AddPropertyChangeHandler(property, handler)); }
         public void UpdateCombatInfo(CombatAttr combatInfo) { Combat.UpdateCombatInfo(combatInfo); }
 
         public void ChangeAction(int actionID)
@@ -177,8 +223,8 @@
                 _buffTextEvent(data);
         }
 
-        public void SetForceUpdatePosition(Action<Vector3> action) { _actorInfo.SetForceUpdatePosition(action); }
-        public void ShowSkillRange(Action<Vector3, SkillRangeInfo, Vector3, byte> action) { _actorInfo.ShowSkillRange(action); }
+        public void SetForceUpdatePosition(Action<Vector3> action) { ListenOnActor(actor => actor.SetForceUpdatePosition(action)); }
+        public void ShowSkillRange(Action<Vector3, SkillRangeInfo, Vector3, byte> action) { ListenOnActor(actor => actor.ShowSkillRange(action)); }
 
         /// <summary>
         /// Asks the server to take the weapon out or put it away (WeaponState).
